When the server accepts a setting, the saved copy is always marked as taken, even if the user altered the setting again while the request was on its way. The newer value is then stored as if the server had it, and if its own send fails it may never be sent. A late reply can also write an old setting back over one that has replaced it. Please make the saved mark reflect what the server really took, and keep late replies from undoing a replacement. A send with nothing changed meanwhile must behave as today.

The file copy carries a mark, `bAlter`, which says whether the server still lacks the saved setting. `setSettingToServ` turns the object into JSON, adds the version, posts it, and on success calls `setSettingToFile(setting, false)`. That last call takes it for granted that the object still holds what was posted. Nothing checks this, and the object is the live one: the settings form passes `ModelData.setting`, whose fields it also assigns directly.

The post takes as long as the network takes. If sends run off the window's thread, which is probable but still has to be checked for each caller, a field can change between building the JSON and reading the reply. Say `contentFontSize` is 14 when the request is built and becomes 16 before the reply arrives. Today the success branch writes 16 with `bAlter` false, although the server has only ever been given 14. Should the send for 16 then fail, the mark claims there is nothing left to send. With the new lines the JSON that was sent says 14, the object now says 16, the two differ, and the file gets 16 with `bAlter` true.

There is a second form of the same mistake. `ModelData.setting` can be replaced as a whole, for instance through `setData(new CSetting(), 0)`, which I know is called elsewhere in the program. A reply for the earlier object then writes that earlier object over the file, because `setSettingToServ` still holds its own reference. So when the setting in use is no longer the one that was sent, the reply must leave the file alone. Whoever put the new one in place is responsible for its saved copy.

I keep the JSON as it was before the version is added and compare it with a fresh `JObject.FromObject(setting)` once the server has answered. Comparing whole JSON objects covers every field that is sent, including any added later, whereas a hand-written field comparison would have to be kept in step. `version` goes only into a copy of that object, since otherwise the comparison would always differ. Writing the sent snapshot to the file instead would be wrong, because it would overwrite the user's newer value with the older one.

The comparison alone leaves a small gap: a change could be saved with the mark set just after the comparison and just before the write that clears it. I therefore put the write in `setSettingToFile` under a lock and hold the same lock across the comparison and the write that follows. A saver changes the field first and saves afterwards, so either the comparison already sees the new value, or the saver's own write comes second and leaves the mark true. A C# lock can be taken again by the same thread, so calling `setSettingToFile` from inside it is safe. The network call stays outside the lock, so saving never waits for the server.

Overlapping sends deserve a thought. If the reply for 16 arrives first, the file is marked unchanged; the late reply for 14 then sets the mark again. That costs at most one redundant send, and it is the careful choice, because the order in which the server handled the two requests is not known here. A value changed and then changed back before the reply compares equal and is marked unchanged, which is correct since the server holds exactly that value.

For an undisturbed send nothing differs: the object is still in use, both JSON objects agree, and the file is written with `bAlter` false as now. The posted content has the same fields plus `version`. The attempt to take over the new version still follows in the success branch, whether or not the file was written, because the server accepted the request in either case.

Tests should pin down three cases around the reply: unchanged fields give a false mark, `contentFontSize` moved from 14 to 16 gives 16 with a true mark, and a replaced `ModelData.setting` leaves the file untouched. They need a way to act while the post is pending, probably a stand-in server that holds back its answer.

@@ -30,6 +30,12 @@
         public static string fileName = "setting";
 
         /// <summary>
+        /// Held while the setting file is written, so that a reply from the server cannot cross with a
+        /// change saved here.
+        /// </summary>
+        private static readonly object s_lockFile = new object();
+
+        /// <summary>
         /// nType 1 takes the setting from the file; 0 sends a setting changed while offline to the
         /// server; any other value (EStatusSetting, 3 for the skin) names a setting just changed
         /// here, which is saved and sent.
@@ -81,11 +87,31 @@
         }
         public static void setSettingToFile(CSetting setting, bool bAlter)
         {
-            CSerialize.WriteContent(fileName, CSaveData<CSetting>.stringify(setting, bAlter), true);
+            lock (s_lockFile)
+            {
+                CSerialize.WriteContent(fileName, CSaveData<CSetting>.stringify(setting, bAlter), true);
+            }
+        }
+        /// <summary>
+        /// Saves the setting after the server has taken jSent. A setting altered since then is still
+        /// marked as changed; one that has been replaced meanwhile is not saved at all.
+        /// </summary>
+        private static void setSettingSent(CSetting setting, JObject jSent)
+        {
+            lock (s_lockFile)
+            {
+                if (ModelData.setting != setting)
+                {
+                    return;
+                }
+                var bAlter = !JToken.DeepEquals(JObject.FromObject(setting), jSent);
+                setSettingToFile(setting, bAlter);
+            }
         }
         /// <summary>
         /// Sends every field with the notes version; once the server has it the file copy is marked
-        /// unchanged. Offline nothing is sent and the file keeps its mark.
+        /// unchanged, unless the setting was altered or replaced while it was being sent. Offline
+        /// nothing is sent and the file keeps its mark.
         /// </summary>
         public static void setSettingToServ(CSetting setting)
         {
@@ -93,13 +119,15 @@
             {
                 return;
             }
-            var jModify = JObject.FromObject(setting);
+            // Kept without the version, to be compared with the setting when the reply is there.
+            var jSent = JObject.FromObject(setting);
+            var jModify = new JObject(jSent);
             jModify["version"] = ModelData.modelMain.version;
             var strRet = CHttp.HttpPostToServer("/user/sysSet/modify", CSerialize.jsonObjToString(jModify));
             var cRetDataVer = CRetData<CRetRetVer>.getData(strRet);
             if (cRetDataVer.isSucc())
             {
-                setSettingToFile(setting, false);
+                setSettingSent(setting, jSent);
                 try
                 {
                     // As for the user info: only a version one step ahead is taken.
